The update popup always offers the first installer in the update's file list for download, whatever device the app runs on. When an update ships files for several platforms, a Windows user can be handed an Android package, or the reverse. The download button should offer the installer that suits the current platform, and keep offering the first file when none clearly does.

The constructor checks that FileUpdater is neither null nor empty and then puts FileUpdater[0].FilePath into the ClassId of btnTaiFileCaiDat. Nothing in that choice looks at the platform, so the order of the list alone decides what the button offers. The list can hold more than one entry, yet every entry after the first is ignored. As soon as an update carries both an Android and a desktop installer, one group of users gets a file they cannot run.

I want to pick the entry by its file type. FilePath is the only member of an entry that I can rely on here, so the extension is the signal I have: .apk for Android; .exe, .msi, .msix and .msixbundle for Windows; .pkg and .dmg for Mac Catalyst. A platform field on the entries would be more explicit, but it would touch the update model and probably whatever fills it, which is far more than this popup needs. Requiring the list to be sorted per device would only move the problem elsewhere. The constructor keeps its single clsUpdater parameter, so PageThongTin, which builds the popup with just that object, goes on compiling as it is.

Take a list of setup.apk followed by setup.exe. On Windows the present lines store setup.apk; the new ones skip it and store setup.exe. On Android both store setup.apk. With a single entry setup.zip, no extension matches on any platform, so the result is setup.zip both before and after. That fallback matters, because updates that work today with an unusual file type must not lose their download.

A few details need care. FilePath is probably often a web link, so I compare only the part before a question mark: setup.apk?v=2 still counts as an Android package, while the full value, query included, is what lands in ClassId. The comparison ignores case, so Setup.EXE matches too. An entry whose path is null is passed over during the search instead of throwing, and if nothing matches the first entry's path is stored even when it is null, exactly as now. Platforms without a listed extension, iOS among them, get an empty set and therefore the first entry. When several entries suit the platform, the earliest wins, so list order still has meaning. The guard for a null or empty list stays, and ClassId is untouched in that case.

The class summary and the comment above the guard both speak of the first entry only, so both have to describe the new rule. A test should pin down a mixed list on one known platform with the suitable file in second place, the same list with a query string on that file, and a list with no suitable file that falls back to the first. The empty list deserves a check as well, since the selection indexes entry zero and relies on the guard.

@@ -1,7 +1,8 @@
 /*
  * Shows an update notice popup. The constructor fills labels with the installed version and with
- * the new version and update text from the given clsUpdater, and stores the first installer file
- * path in the download button's ClassId. Both click handlers pass a link to mdlGlobals.MoLink and
+ * the new version and update text from the given clsUpdater, and stores in the download button's
+ * ClassId the path of the installer that suits the running platform, or the first path when none
+ * does. Both click handlers pass a link to mdlGlobals.MoLink and
  * show any non-empty string it returns as a short toast.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -27,14 +28,45 @@
         lblPhienBanMoi.Text = NoiDungCapNhat.NewVersion;
         lblNoiDungCapNhat.Text = NoiDungCapNhat.UpdateContent;
 
-        // Only the first FileUpdater entry is used; when the list is null or empty, ClassId is
-        // left unchanged here, and the download handler's null check decides whether anything
-        // opens.
+        // Only one FileUpdater entry is used, chosen for the running platform; when the list is
+        // null or empty, ClassId is left unchanged here, and the download handler's null check
+        // decides whether anything opens.
         if (NoiDungCapNhat.FileUpdater != null && NoiDungCapNhat.FileUpdater.Count > 0)
         {
-            btnTaiFileCaiDat.ClassId = NoiDungCapNhat.FileUpdater[0].FilePath;
+            btnTaiFileCaiDat.ClassId = ChonFileCaiDat(NoiDungCapNhat);
         }
     }
+
+    // Returns the path of the first entry whose extension suits the running platform, or the
+    // path of the first entry when none does. The list must not be empty.
+    private static string ChonFileCaiDat(clsUpdater NoiDungCapNhat)
+    {
+        var danhSachDuoi = LayDuoiFileCaiDat();
+        for (int i = 0; i < NoiDungCapNhat.FileUpdater.Count; i++)
+        {
+            var filePath = NoiDungCapNhat.FileUpdater[i].FilePath;
+            // A link may carry a query string after the file name.
+            var tenFile = filePath?.Split('?')[0];
+            if (tenFile != null && Array.Exists(danhSachDuoi, duoi => tenFile.EndsWith(duoi, StringComparison.OrdinalIgnoreCase)))
+            {
+                return filePath;
+            }
+        }
+        return NoiDungCapNhat.FileUpdater[0].FilePath;
+    }
+
+    private static string[] LayDuoiFileCaiDat()
+    {
+        var platform = DeviceInfo.Current.Platform;
+        if (platform == DevicePlatform.Android)
+            return new[] { ".apk" };
+        if (platform == DevicePlatform.WinUI)
+            return new[] { ".exe", ".msi", ".msix", ".msixbundle" };
+        if (platform == DevicePlatform.MacCatalyst)
+            return new[] { ".pkg", ".dmg" };
+        return Array.Empty<string>();
+    }
+
     private void btnVaoKhoUngDung_Clicked(object sender, EventArgs e)
     {
         string link;
